Loading and copying survey questions does more work than the data calls for. A question list response that is just an empty array, and a single-question response that is blank or a bare JSON null, still go through the full JSON parser although the result is already known. Copying a question also creates avoidable temporary objects and regrows its option list as it fills. Please make these paths cheaper, since questions are fetched and copied repeatedly while a survey screen is in use. Results must stay the same: empty list, null, and independent options in the copy.

Three operations here do real work: turning a response into one question, turning a response into a list of questions, and copying a question. All three are correct today, so the only matter is cost. I want to take out work whose outcome is known beforehand, and leave what callers receive untouched.

The list reader already has a shortcut, but it covers only one case. It tests string.IsNullOrEmpty and returns a new empty list; everything else goes to the shared generic parser. The commonest way for a server to say "no questions" is not an empty string, though. It is the two-character text "[]", and that text misses the shortcut and pays for a full parse only to arrive at an empty list.

The single-question reader has no shortcut at all. Its summary promises null when the parser fails, so a blank body is handed to the parser, fails there, and comes back as null. That failure is probably an exception caught inside the shared parser, which is a costly way to learn that a string has nothing in it. A body holding only the literal null has the same known answer, since there is no object in it to build.

These readers sit on the request path. The REST service uses the single form for question responses and the list form both for survey groups and for question lists. I infer that a client in a meeting refreshes such data often, and that "nothing yet" is an ordinary answer there, so the trivial responses deserve to be cheap.

The copy has a different sort of waste. The lambda given to ForEach captures the local clone, so every call allocates a closure object, and because clone is declared at the top of the method that happens even when Options is null. When Options is present, a delegate is allocated too. On top of that, the target list starts without a capacity although the source count is at hand, so its backing array is replaced as options are added.

For the copy I create the target with this.Options.Count as its capacity and fill it with a plain foreach. Enumerating a List directly uses a struct enumerator, so the closure and the delegate both go away. I prefer foreach to an indexed loop because it still throws if the source list is altered during the walk, which an indexed loop would quietly let through. Each option still goes through the SurveyOptionMeta copy constructor, in the same order.

Take a question with ten options. Under the present lines the list usually grows through backing arrays of 4, 8 and 16 slots, moving twelve references along the way, and ends with six slots unused. Under the new lines there is a single array of ten slots and nothing is moved. With an empty Options list the capacity is zero, which List serves without allocating an array, so that case needs no branch of its own. A null Options stays null as it does now.

For the readers I want a test that costs almost nothing when the answer is no, because most responses do carry questions. Calling Trim and comparing would be shorter to write, but it can allocate a second copy of a large response merely because it ends in a newline, and it would miss "[ ]". So I step over whitespace by index and look at single characters. On a normal list the check stops at the first character after the opening bracket that is neither whitespace nor a closing bracket.

Whitespace here means exactly the four characters JSON allows: space, tab, carriage return and line feed. char.IsWhiteSpace accepts more than that, and text containing those other characters outside a string value is not valid JSON. Leaving such text to the parser means the shortcut never takes a decision that belongs to it.

Here is how some values run. For "[]" the present list reader sees a non-empty string and calls the parser; the new one finds the opening bracket at index 0, the closing one at index 1, the end of the text at index 2, and returns a new empty list. "[ ]\r\n" gives the same. For "[{}]" the second look finds a brace and the text goes to the parser as before. "[] x" is also refused by the shortcut, because something other than whitespace follows the closing bracket.

For a single question, " null\n" matches at index 1 and leaves only a line feed, so null comes back directly. "nullable" matches its first four characters but does not end there, so the parser still judges it. An object such as {"title":"A"} differs from the literal at its first character and goes straight on. string.CompareOrdinal copes with text shorter than the literal, and the blank test comes first, so the start index always lies inside the string when the comparison runs.

I deliberately leave some inputs on their present route. A null reference given to the single reader still reaches the shared parser, because I do not want to settle here what that does. A whitespace-only string given to the list reader also goes on to the parser, since the list summary speaks of an empty result on error while the single reader speaks of null, and performance work should not pick between them. The one side effect I can think of is that if the shared parser records failures, a blank single-question body no longer produces such a record; that still has to be checked.

I also considered keeping the last parsed response and handing it out again when the text repeats. That would save more on unchanged polls, but these objects are mutable and the copy shares Answers, Answer and Summary with its source, so two screens could end up altering each other's data. Skipping work with a fixed outcome carries no such risk, and the list shortcut returns a new list each time, so a caller may add to it freely.

Tests should pin the boundaries rather than the speed. For the list reader, "[]", "[ ]" and a padded form each give an empty, non-null list, two calls give distinct instances, and a one-element array still gives one question. For the single reader, blank text and a padded null give null, while an ordinary object still fills its fields. For the copy, the option count and order match the source, adding to the copied list leaves the source alone, the option instances differ, and null Options stays null. The summaries of both readers also need to mention the shortcuts so that they describe what happens.

@@ -17,6 +17,15 @@
         public SurveyQuestionMeta() { }
         #endregion
 
+        #region "定数"
+
+        /// <summary>
+        /// JSONのnullリテラル
+        /// </summary>
+        private const string JsonNullLiteral = "null";
+
+        #endregion
+
         #region "フィールド"
 
         /// <summary>
@@ -104,37 +113,109 @@
         public bool? OptionFixedDisplay;
         #endregion
 
+        #region "プライベートメソッド"
+
+        /// <summary>
+        /// 指定位置以降で最初に現れるJSON空白以外の文字の位置を取得
+        /// </summary>
+        /// <param name="jsonString">JSON</param>
+        /// <param name="index">開始位置</param>
+        /// <returns>空白以外の文字の位置。存在しない場合は文字列長</returns>
+        private static int SkipWhiteSpace(string jsonString, int index)
+        {
+            // Only the four characters that JSON defines as whitespace are skipped. Anything else
+            // is left for the parser to judge.
+            while (index < jsonString.Length)
+            {
+                char c = jsonString[index];
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// JSONが空白のみ、またはnullリテラルのみかを判定
+        /// </summary>
+        /// <param name="jsonString">JSON</param>
+        /// <returns>空白のみ、またはnullリテラルのみの場合はtrue</returns>
+        private static bool IsBlankOrNullLiteral(string jsonString)
+        {
+            int start = SkipWhiteSpace(jsonString, 0);
+            if (start == jsonString.Length)
+            {
+                return true;
+            }
+            // Compared in place, so a large response is never copied just to be inspected.
+            return string.CompareOrdinal(jsonString, start, JsonNullLiteral, 0, JsonNullLiteral.Length) == 0
+                && SkipWhiteSpace(jsonString, start + JsonNullLiteral.Length) == jsonString.Length;
+        }
+
+        /// <summary>
+        /// JSONが空の配列かを判定
+        /// </summary>
+        /// <param name="jsonString">JSON</param>
+        /// <returns>空の配列の場合はtrue</returns>
+        private static bool IsEmptyArray(string jsonString)
+        {
+            int open = SkipWhiteSpace(jsonString, 0);
+            if (open == jsonString.Length || jsonString[open] != '[')
+            {
+                return false;
+            }
+            // For an array with elements the check ends here, at its first element.
+            int close = SkipWhiteSpace(jsonString, open + 1);
+            if (close == jsonString.Length || jsonString[close] != ']')
+            {
+                return false;
+            }
+            return SkipWhiteSpace(jsonString, close + 1) == jsonString.Length;
+        }
+
+        #endregion
+
         #region "パブリックメソッド"
 
         /// <summary>
         /// JSONからオブジェクトを生成
         /// パーサーエラー時はnullを返す。
+        /// 空白のみ、またはnullリテラルのみの場合は、パーサーを使わずにnullを返す。
         /// </summary>
         /// <param name="jsonString">JSON</param>
         /// <returns>オブジェクト</returns>
         public static SurveyQuestionMeta FromJSON(string jsonString)
         {
-            // Delegates to the shared parser. Per the documented contract, malformed JSON yields
-            // null, so callers must check the result.
+            // A response without any object always ends up as null, so the parser is not started.
+            if (jsonString != null && IsBlankOrNullLiteral(jsonString))
+            {
+                return null;
+            }
+            // Everything else goes to the shared parser. Per the documented contract, malformed
+            // JSON yields null, so callers must check the result.
             return FromJSON<SurveyQuestionMeta>(jsonString);
         }
 
         /// <summary>
         /// JSONからListを生成
         /// パーサーエラー時は空で返す
+        /// 空の配列の場合は、パーサーを使わずに空のListを返す
         /// </summary>
         /// <param name="jsonString">JSON</param>
         /// <returns> SurveyQuestionList</returns>
         public static List<SurveyQuestionMeta> FromJSONToList(string jsonString)
         {
-            // Null or empty input returns an empty list instead of attempting to parse.
-            if (string.IsNullOrEmpty(jsonString))
+            // Null or empty input and an empty JSON array return an empty list instead of
+            // attempting to parse. The list is always new, so callers may modify it.
+            if (string.IsNullOrEmpty(jsonString) || IsEmptyArray(jsonString))
             {
                 return new List<SurveyQuestionMeta>();
             }
             else
             {
-                // Non-empty input is parsed as a JSON array of questions.
+                // Any other input is parsed as a JSON array of questions.
                 return FromJSON<List<SurveyQuestionMeta>>(jsonString);
             }
         }
@@ -153,9 +234,15 @@
             // If Options is null, for example when "options" is absent from the JSON, it stays null.
             if (this.Options != null)
             {
-                clone.Options = new List<SurveyOptionMeta>();
-                // Each option is copied through SurveyOptionMeta's copy constructor.
-                this.Options.ForEach(item => clone.Options.Add(new SurveyOptionMeta(item)));
+                // The final size is known, so the list is allocated once and never regrows.
+                var options = new List<SurveyOptionMeta>(this.Options.Count);
+                // Each option is copied through SurveyOptionMeta's copy constructor. A plain loop
+                // avoids allocating a closure and a delegate for every cloned question.
+                foreach (var item in this.Options)
+                {
+                    options.Add(new SurveyOptionMeta(item));
+                }
+                clone.Options = options;
             }
             return clone;
         }
